Moving terminal shift tenders is slower than it needs to be. Every filled tender slot of a record is sent to the database as its own statement, so one busy record can cost up to 255 round trips, and an install waits on each of them. Each record's tenders should reach the server together, in at most one round trip, with the same totals in Terminal_Shift_Tender as today, including when several slots carry the same tender. It is acceptable that a database error then leaves none of that record's tenders written, instead of some of them.

The cost sits in the tender loop. It runs iTender from 0 to 254, fills dtoTender from the slot, and then calls conn.Execute with the tender MERGE while still inside the loop. Each filled slot is therefore a separate command: it is sent, executed, committed on its own and acknowledged before the next slot is looked at. The terminal totals just above need one Execute for the whole record, so on a record with many tenders nearly all the statements come from this loop.

The arithmetic per slot is trivial: a few conversions from pennies and some assignments. What scales badly is the waiting, because latency is paid once per slot. A record with 40 filled slots pays it 40 times, and a completely full one pays it 255 times. I have no timings, but the number of round trips follows directly from the position of the Execute call, and that number is what I want to bring down.

The obvious small step is to collect the slots in a list and hand the list to Dapper. That looks like batching but is not: for a sequence of parameter objects, Execute runs the command once per element, so the round trips stay. A bulk copy into a staging table would truly batch, but it needs a temporary table whose column types I would have to guess. A table-valued parameter needs a type created in the database, which is far too much for an install step.

So I keep the MERGE and give it a source with many rows. The loop only gathers: a StringBuilder collects one VALUES row per filled slot, and a DynamicParameters object collects the matching values. After the loop the statement is put together from a fixed head, the gathered rows and a fixed tail, and it is executed once. Only parameter names with a slot number go into the text. The values themselves still travel as parameters, as they do now.

There is one trap in a plain multi-row source. The current comment says that two slots of one record may carry the same tender and that their amounts must add up. One statement per slot gets this for free, since the second MERGE finds the row that the first one inserted. Inside a single MERGE, both source rows are compared with the target as it was before the statement. If the row is missing, both count as unmatched and both are inserted. If it exists, SQL Server refuses to update the same target row twice.

For that reason the source has to be reduced to one row per tender before the MERGE sees it. I do this in SQL, with a GROUP BY on tender_id and a SUM over each count and amount. Summing in C# with a dictionary would work too, but it would need a fresh object per tender and additions on properties whose exact types I would rather not assume. The server can add up the very values it already receives today.

Take a record for terminal 5, shift 2, with three filled slots: tender 3 at 10.00, tender 3 again at 10.00, and tender 7 at 4.50. Assume Terminal_Shift_Tender has no rows yet for that shift. Today this makes three Execute calls. The first inserts tender 3 with 10.00, the second raises it to 20.00, and the third inserts tender 7 with 4.50.

Under the new lines the same record builds three VALUES rows and makes one Execute call with 26 parameters: eight for each slot plus the shared EmpOrTermId and ShiftId. The grouped source holds two rows, tender 3 with 20.00 and tender 7 with 4.50, and both are inserted. The table ends up the same, for one round trip instead of three. If a row for tender 3 were already there, it would still grow by 20.00 in total, because the MERGE goes on adding to existing totals.

The parameter count decides whether one statement is always enough, since SQL Server accepts at most 2100 parameters per command. Repeating the terminal and shift on every row would mean ten parameters per slot, or 2550 for a full record, which is too many. Both are constant for the record, so I bind them once and leave eight per slot. The worst case is then 255 times 8 plus 2, or 2042. That fits, so no splitting into chunks is needed, and I note the figure beside the helper because a ninth per-slot column would break it.

A record with no filled slots needs care. Today the loop simply never reaches Execute, so nothing is sent. With the text assembled afterwards, an empty row list would leave VALUES with nothing behind it, which is a syntax error. An empty StringBuilder therefore moves on to the next record. That is safe at this point, because the tender merge is the last thing done for a record and the terminal totals have already been written.

The values must keep their types. I still fill dtoTender first and then bind from its properties, not from the slot, so any conversion that those assignments perform still happens and Dapper is given the same kinds of values as before. Reusing the one DTO across slots is harmless, because each property value is copied into the parameter collection before the next slot overwrites it. Amounts with different scales can meet in one VALUES column, and SQL Server picks a decimal type wide enough for all of them.

One behaviour does change. If the database rejects something halfway, today the slots sent earlier stay in the table and the later ones are missing. With a single statement, either all of a record's tenders are written or none are. I think that is easier to reason about, and I do not put a transaction around the record's other statement, so its totals are still committed separately. The statement text also varies with which slots are filled, so the server may compile a few more plans, which is a small price in a migration that probably runs once per site.

Nothing changes for the rest of the program. The migration task creates this step with no arguments, and that still works. The employee shift step uses MigrateShiftId with its CurrId and PrevId, which I leave alone. Inside the file, I add the System.Text import, a small helper that appends a row together with its parameters, and comments that describe the merge as it now works.

A test against a scratch database should pin down the totals first: two slots with one tender giving a single summed row, different tenders giving separate rows, and a tender row that already exists being added to and not replaced. It should also cover a record with no filled slots, which must not fail, and one with all 255 slots filled, which guards the parameter limit. If the connection can be observed, one tender statement per record is the last thing worth asserting, since that is the purpose of the work.

@@ -5,7 +5,9 @@
  * for each distinct valid terminal, a Terminal_Shift row pointing at shift 2 plus an empty
  * Terminal_Shift_Data row for shift 2. The second pass maps a record with Status 1 to shift 2 and
  * a record with Status 2 to shift 1, then merges that record's totals and tender slots into those
- * tables. A MigrateShiftId per terminal makes sure each terminal gets at most one current and one
+ * tables. The filled tender slots of a record are summed per tender and sent as one statement, so
+ * the number of round trips does not grow with the number of slots. A MigrateShiftId per terminal
+ * makes sure each terminal gets at most one current and one
  * previous shift.
  */
 namespace DalveRio.Pos.ClientInstall.LssMigration
@@ -15,6 +17,7 @@
     using Pos.Domain.Boxcars.Transactions.Lss;
     using System;
     using System.Data.SqlClient;
+    using System.Text;
     using Terminal.Transactions;
     using Terminal.Configuration;
     using Client.DataAccess;
@@ -59,6 +62,28 @@
             {
                 Migrate(conn, reader, ParentTask.Context);
             }
+        }
+
+        /// <summary>
+        /// Appends one tender slot to the VALUES list of the tender MERGE and binds its values. The
+        /// slot number keeps the parameter names unique. SQL Server allows 2100 parameters per
+        /// command: 255 slots with 8 parameters each, plus the shared terminal and shift IDs, make
+        /// 2042.
+        /// </summary>
+        private static void AddTenderRow(StringBuilder rows, DynamicParameters parameters, int slot, ShiftTenderData tender)
+        {
+            if (rows.Length > 0) rows.Append(",\n");
+
+            rows.AppendFormat("(@Id{0}, @TenderCheckCount{0}, @Quantity{0}, @Amount{0}, @ReceivedAmount{0}, @BreakageAmount{0}, @ChangeAmount{0}, @TipAmount{0})", slot);
+
+            parameters.Add("Id" + slot, tender.Id);
+            parameters.Add("TenderCheckCount" + slot, tender.TenderCheckCount);
+            parameters.Add("Quantity" + slot, tender.Quantity);
+            parameters.Add("Amount" + slot, tender.Amount);
+            parameters.Add("ReceivedAmount" + slot, tender.ReceivedAmount);
+            parameters.Add("BreakageAmount" + slot, tender.BreakageAmount);
+            parameters.Add("ChangeAmount" + slot, tender.ChangeAmount);
+            parameters.Add("TipAmount" + slot, tender.TipAmount);
         }
 
         /// <summary>
@@ -315,7 +340,14 @@
                 // row for a current shift and inserts a new row for a previous shift.
                 conn.Execute(mergeTerminalData, dtoData);
 
-                // update tender records
+                // update tender records: gather the filled slots first, then merge them together
+                var tenderRows = new StringBuilder();
+                var tenderParams = new DynamicParameters();
+
+                // the terminal and shift are the same for every slot, so they are bound only once
+                tenderParams.Add("EmpOrTermId", dtoTender.EmpOrTermId);
+                tenderParams.Add("ShiftId", dtoTender.ShiftId);
+
                 for (int iTender = 0; iTender < 255; iTender++)
                 {
                     // The loop covers tender slots 0 to 254, and slots with a zero Id or zero
@@ -334,19 +366,41 @@
                     dtoTender.ChangeAmount = ts.ChangeAmount.PenniesToDecimal(divisor);
                     dtoTender.ReceivedAmount = ts.CurrencyAmount.PenniesToDecimal(divisor);
 
-                    const string mergeTenderData = @"
+                    AddTenderRow(tenderRows, tenderParams, iTender, dtoTender);
+                }
+
+                // without filled slots there is nothing to merge, and VALUES cannot be empty
+                if (tenderRows.Length == 0) continue;
+
+                // A single MERGE must not see the same tender twice, so slots that share a tender
+                // are summed to one source row.
+                const string mergeTenderHead = @"
 MERGE it_rlt.dbo.Terminal_Shift_Tender t
-USING (VALUES 
-(@EmpOrTermId, 
-@ShiftId, 
-@Id, 
-@TenderCheckCount, 
-@Quantity, 
-@Amount, 
-@ReceivedAmount, 
-@BreakageAmount, 
-@ChangeAmount,
-@TipAmount)
+USING (
+SELECT
+    @EmpOrTermId,
+    @ShiftId,
+    v.tender_id,
+    SUM(v.num_tendered_checks),
+    SUM(v.tender_qty),
+    SUM(v.tender_amt),
+    SUM(v.received_curr_amt),
+    SUM(v.breakage_amt),
+    SUM(v.change_amt),
+    SUM(v.tip_amt)
+FROM (VALUES
+";
+                const string mergeTenderTail = @"
+) AS v
+    (tender_id,
+    num_tendered_checks,
+    tender_qty,
+    tender_amt,
+    received_curr_amt,
+    breakage_amt,
+    change_amt,
+    tip_amt)
+GROUP BY v.tender_id
 ) AS s 
     (term_id, 
 	shift_id, 
@@ -399,11 +453,10 @@
     s.tip_amt
 );
 ";
-                    // On a match the MERGE adds to the existing totals (NULL counts as 0). Two
-                    // slots of one record with tender 3 at 10.00 each therefore end as one row
-                    // with tender_amt 20.00.
-                    conn.Execute(mergeTenderData, dtoTender);
-                }
+                // On a match the MERGE adds to the existing totals (NULL counts as 0). Two slots
+                // of one record with tender 3 at 10.00 each reach it as one source row with
+                // tender_amt 20.00.
+                conn.Execute(mergeTenderHead + tenderRows + mergeTenderTail, tenderParams);
             }
         }
     }
